Recordings made above 16 kHz pick up false tones when they are brought down to 16 kHz. Sound above 8 kHz, which the target rate cannot hold, is folded back into the speech range at close to full strength; at 48 kHz input this is plain decimation. Converted audio should no longer carry that folded content, while speech below about 6.5 kHz keeps its level. A gentle roll-off just under 8 kHz is acceptable. Output length, steady levels, and results for sources at or below 16 kHz must stay as they are, and callers should need no change.

The resampling step treats raising and lowering the rate the same way. Each output computes a position as i divided by the ratio, takes the two neighbouring inputs and blends them by the fraction. That is a fair approach when the source is slower than the target. When the source is faster, nothing removes the content above half the target rate before samples are skipped, and that content does not vanish: it lands at a false frequency.

The 48 kHz case shows it most plainly. The ratio is one third, so output i reads position 3i, and the fraction is zero apart from rounding. The blend collapses to a single input sample, so the conversion just keeps every third value. At 44.1 kHz the fraction varies, since output 1 reads 2.75625, and the blend softens the top end a little, but a two-point average is a very weak filter.

A worked input: a 15 kHz cosine of amplitude 0.5 sampled at 48 kHz. Sample n is 0.5 times the cosine of 112.5 degrees times n, so samples 0, 3 and 6 sit at 0, 337.5 and 675 degrees, which equal 0, -22.5 and -45. The present lines therefore write 16383, 15136 and 11584, and go on to trace a clean 1 kHz tone at full strength. Nothing downstream can tell that tone from a real one, because it sits in the middle of the speech band.

The cure has to be a low-pass filter applied before or during the rate change. I do it during: each output becomes a weighted sum of the inputs around its position, with weights from a sinc windowed by a Hann curve. Filtering the whole buffer first and then interpolating would compute many values that are thrown away, and would still leave the linear blend's own error at 44.1 kHz.

A cheaper option is to average the inputs that fall under each output. It is short and needs no trigonometry, but it is poor at the job. With three samples averaged at 48 kHz, a 9 kHz tone still passes at about 0.59 of its level, while a wanted 6 kHz tone drops to about 0.8. That trades one audible fault for two smaller ones, so the longer kernel is worth its extra lines.

Two numbers shape the filter. The cutoff sits at 0.9 of the target's Nyquist frequency, so 7200 Hz, and sixteen zero crossings are kept on each side. For a Hann window that gives a transition roughly 1400 Hz wide, from about 6.5 to 7.9 kHz, with around 44 dB of rejection beyond it. Putting the cutoff at 8 kHz itself would leave half the transition above the limit, where it would still fold. The price is some loss in the last stretch below 8 kHz, which matters little for speech.

Positions become exact integer arithmetic. Dividing both rates by their greatest common divisor gives 3 to 1 for 48 kHz and 441 to 160 for 44.1 kHz, so output 1 of the latter is at input 2 with phase 121 of 160, which is the same 2.75625. Only as many distinct kernels exist as there are phases, so one serves all of a 48 kHz buffer and at most 160 serve a 44.1 kHz one. The product of output index and step is taken as a long, so a long buffer cannot overflow it.

I build each kernel the first time its phase comes up within a call. An odd source rate with thousands of phases then never costs more kernels than there are outputs. Keeping them between calls would save a little trigonometry, but it would bring shared mutable state into a class whose header promises that calls keep none. At 48 kHz the kernel has 110 slots, so a second of audio takes about 1.8 million multiply-adds, which should be modest next to capture itself.

Every kernel is scaled so its weights sum to one. Without that, phases would differ slightly in gain and a steady level would carry a faint ripple. With it, a constant 0.25 at 48 kHz still comes out as 8191 throughout, exactly as the present lines give.

The buffer ends need the most care. The live capture path hands over one recorded buffer at a time, so every boundary is an edge for the filter, and the kernel reaches some 53 samples past it at 48 kHz. Treating the missing samples as silence would dip the level at every boundary. Repeating the end sample holds a steady level but bends any moving signal. I instead continue the signal by reflecting it through the end sample, which preserves both value and slope, so speech joins more smoothly across buffers.

That choice has a cost I accept. At position 0 the reflected halves cancel and the output equals the first input, so the 15 kHz example still yields 16383 for its very first sample, and the few outputs beside an edge are only partly cleaned. Away from the edges the same tone falls to around a hundred or less in 16-bit units. Removing the rest would need history carried from buffer to buffer, which means a different contract with the capture sources and belongs in separate work.

Some inputs are shorter than the kernel's reach. The reflected index is therefore bounded to the opposite end, so a buffer of one sample or a handful reads only valid positions. The filter can also overshoot near steep edges, giving values slightly beyond the -1..1 range even when the input is inside it. The existing clamp already holds those at the limit, and its comment should now say so, since it mentions only float input as the source.

Everything else in the step keeps its shape. The length is still the truncated product of sample count and ratio, so 1000 samples at 44.1 kHz still give 362. Equal rates and empty input return before any of this. Slower sources stay on the linear path with the same arithmetic, because raising the rate folds nothing down. The comment there uses 44.1 kHz as its example, which will no longer reach it, so it needs an 8 kHz one; the header needs correcting too.

Tests should pin the purpose first: the 15 kHz tone at 48 kHz, checked well away from both ends, must stay under a small bound, and a 1 kHz tone must keep its amplitude within about one percent. Then a constant at 48 and 44.1 kHz must come back unchanged, including the first and last outputs, and the 362 length must hold. A one-sample and a ten-sample buffer cover the short case, and an 8 kHz source should match exact expected values from the linear blend. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns one raw capture buffer into mono 16 kHz little-endian 16-bit PCM in three stages. It
  * decodes the interleaved samples by encoding and bit depth, averaging the channels into floats in
- * roughly the -1..1 range. When the source rate differs, it linearly resamples those floats, then
- * scales and clamps them back to 16-bit. Each call keeps no state, so resampling starts fresh at
- * every buffer boundary.
+ * roughly the -1..1 range. When the source rate is higher, it low-pass filters those floats while
+ * resampling, so content above 8 kHz does not fold back into the result; when the source rate is
+ * lower, it interpolates linearly. Last, it scales and clamps them back to 16-bit. Each call keeps
+ * no state, so resampling starts fresh at every buffer boundary and the filter has to extrapolate
+ * a little past both ends of the buffer.
  */
 using System.Buffers.Binary;
 using NAudio.Wave;
@@ -19,7 +21,20 @@
     public const int TargetSampleRate = 16000;
 
     /// <summary>
+    /// Zero crossings of the low-pass kernel kept on each side of its centre. More of them make the
+    /// roll-off steeper and cost proportionally more work per output sample.
+    /// </summary>
+    private const int FilterZeroCrossings = 16;
+
+    /// <summary>
+    /// Filter cutoff as a fraction of the target's Nyquist frequency: 7200 Hz for 16 kHz output.
+    /// Staying below 1 lets the roll-off finish before 8 kHz, where folding would begin.
+    /// </summary>
+    private const double FilterCutoff = 0.9;
+
+    /// <summary>
     /// Converts a captured buffer (any common capture format) to mono 16 kHz little-endian PCM16.
+    /// Sources above 16 kHz lose their content from just under 8 kHz upwards.
     /// </summary>
     public static byte[] ToMono16kPcm16(byte[] buffer, int count, WaveFormat format)
     {
@@ -47,8 +62,9 @@
         var output = new byte[mono.Length * 2];
         for (var i = 0; i < mono.Length; i++)
         {
-            // Scaling by 32767 and then clamping keeps out-of-range float input at the limit
-            // instead of wrapping; for example 1.2 becomes 32767.
+            // Scaling by 32767 and then clamping keeps out-of-range values at the limit instead of
+            // wrapping; for example 1.2 becomes 32767. They come from hot float input or from the
+            // low-pass filter overshooting next to a steep edge.
             var s = (short)Math.Clamp((int)(mono[i] * short.MaxValue), short.MinValue, short.MaxValue);
             BinaryPrimitives.WriteInt16LittleEndian(output.AsSpan(i * 2, 2), s);
         }
@@ -133,6 +149,93 @@
         return output;
     }
 
+    private static float[] Downsample(float[] samples, int srcRate, int dstRate, int dstLength)
+    {
+        // Reducing the rates to lowest terms gives exact positions and few distinct fractions:
+        // 48 kHz becomes 3:1 with one phase, 44.1 kHz becomes 441:160 with 160 phases.
+        var divisor = GreatestCommonDivisor(srcRate, dstRate);
+        var phases = dstRate / divisor;
+        var step = srcRate / divisor;
+
+        var scale = FilterCutoff * dstRate / srcRate;
+        var reach = (int)Math.Ceiling(FilterZeroCrossings / scale);
+        var kernels = new double[phases][];
+        var output = new float[dstLength];
+        for (var i = 0; i < dstLength; i++)
+        {
+            var offset = (long)i * step;
+            var idx = (int)(offset / phases);
+            var phase = (int)(offset % phases);
+            var kernel = kernels[phase] ??= BuildLowPassKernel(phase / (double)phases, scale, reach);
+
+            var sum = 0.0;
+            for (var k = 0; k < kernel.Length; k++)
+            {
+                sum += kernel[k] * SampleAt(samples, idx - reach + k);
+            }
+
+            output[i] = (float)sum;
+        }
+
+        return output;
+    }
+
+    private static double[] BuildLowPassKernel(double frac, double scale, int reach)
+    {
+        // Entry k weighs the input at distance k - reach - frac from the output position, using a
+        // sinc shaped by a Hann window.
+        var kernel = new double[2 * reach + 2];
+        var sum = 0.0;
+        for (var k = 0; k < kernel.Length; k++)
+        {
+            var x = (k - reach - frac) * scale;
+            if (Math.Abs(x) >= FilterZeroCrossings)
+            {
+                continue;
+            }
+
+            var sinc = x == 0 ? 1.0 : Math.Sin(Math.PI * x) / (Math.PI * x);
+            kernel[k] = sinc * (0.5 + 0.5 * Math.Cos(Math.PI * x / FilterZeroCrossings));
+            sum += kernel[k];
+        }
+
+        // Weights that sum to 1 keep a steady level unchanged at every phase.
+        for (var k = 0; k < kernel.Length; k++)
+        {
+            kernel[k] /= sum;
+        }
+
+        return kernel;
+    }
+
+    private static float SampleAt(float[] samples, int index)
+    {
+        // Past either end the signal is reflected through the end sample, which continues both its
+        // value and its slope. The reflected index is bounded for buffers shorter than the kernel.
+        var last = samples.Length - 1;
+        if (index < 0)
+        {
+            return 2 * samples[0] - samples[Math.Min(-index, last)];
+        }
+
+        if (index > last)
+        {
+            return 2 * samples[last] - samples[Math.Max(2 * last - index, 0)];
+        }
+
+        return samples[index];
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
+    }
+
     private static float[] Resample(float[] samples, int srcRate, int dstRate)
     {
         if (srcRate == dstRate || samples.Length == 0)
@@ -143,12 +246,18 @@
         var ratio = dstRate / (double)srcRate;
         // The output length is truncated, so 1000 samples at 44.1 kHz yield 362 outputs at 16 kHz.
         var dstLength = (int)(samples.Length * ratio);
+        if (srcRate > dstRate)
+        {
+            return Downsample(samples, srcRate, dstRate, dstLength);
+        }
+
+        // Raising the rate folds nothing down, so plain interpolation is enough from here on.
         var output = new float[dstLength];
         for (var i = 0; i < dstLength; i++)
         {
             // Each output reads position i divided by the ratio and blends the two neighbouring
-            // inputs by the fraction. From 44.1 kHz, output 1 reads position 2.75625 and mixes
-            // samples 2 and 3. next is clamped so the last output never reads past the input.
+            // inputs by the fraction. From 8 kHz, output 1 reads position 0.5 and mixes samples 0
+            // and 1 equally. next is clamped so the last output never reads past the input.
             var pos = i / ratio;
             var idx = (int)pos;
             var next = Math.Min(idx + 1, samples.Length - 1);
